The debug panel can only clear the whole battlefield at once: DestroyAllEnemys kills every living monster and treasure and the boss together. That makes it useless for checking a boss alone, a wave without its boss, or treasure drops while monsters remain. Please offer DestroyMonsters, DestroyTreasures and DestroyBoss as separate commands in the command popup, after the existing entries, from the first time the panel is opened. When a narrower command finds nothing to destroy, it should log a warning and leave the player's turn untouched. DestroyAllEnemys must keep behaving exactly as it does now.

The DestroyAllEnemys case in OnExecute holds its whole behaviour inline. It fetches the battle controller, sets the ALL_HIT attack pattern, walks BattleObjects and hits everything with hp above zero whose type is MONSTER or TREASURE, then hits BossObject if there is one. Finally it moves the sequence to PARAMETER_CHECK with a zero delay. Nothing in that block lets the person at the panel say which of the three groups they mean.

That matters because the three groups are exactly what somebody testing a battle wants to separate. To look at a boss on its own, the wave around it has to go while the boss stays. To look at what a treasure does when it breaks, the monsters should probably still be standing. The present command removes the very thing under observation along with the rest.

Take a board with a monster at hp 50, a treasure at hp 10 and a boss. Today the single command hits the monster and the treasure with GAME_DAMAGE_LIMIT and the NORMAL attribute, and the boss with the same cap and the LIGHT attribute. With the new commands, DestroyMonsters hits only the first, DestroyTreasures only the second and DestroyBoss only the third. DestroyAllEnemys still hits all three with the same arguments.

I express the choice as a small private flags enum, DestroyTarget, with Monster as 1, Treasure as 2, Boss as 4 and All as the union of them. For DestroyMonsters the mask is 1, so the monster test passes, while masking with 2 and with 4 both give zero and the treasure and the boss are left alone. Flags suit this better than three booleans, because the full command is simply every bit set and needs no branch of its own for the hitting part.

The alternative that the code suggests is a settings window with a target popup, the way DestroyAllEnemys' neighbours in OnCommandChange point _currentWindow at an object such as _hpDownObject. That would need a new serialized object and a popup wired up in the scene, and any scene lacking them would be left with an unassigned reference. Separate commands need no settings at all, so they set _currentWindow to null just as DestroyAllEnemys does.

Another route is to copy the loop into each new case with the condition trimmed. I reject that because the damage cap, the rarity argument and the final sequence switch would then live in four places and could drift apart. Instead the body moves into DestroyEnemys, which takes the target, and each case in OnExecute becomes one call. The order inside stays the same: the pattern first, then the battle objects, then the boss, then PARAMETER_CHECK.

The hp test also keeps its position ahead of the type test. IsDestroyTarget returns false at once when hp is zero or less, which is the complement of the present hp > 0 condition, and only then looks at the type. An object that is neither MONSTER nor TREASURE is skipped in the loop for every target, as it is now. The boss is still hit whenever BossObject is not null, with no hp check, because that is what the present lines do and I have no reason to alter it.

The narrower commands raise a case that deserves its own answer: choosing DestroyBoss in a wave that has no boss. If it followed the old path, it would set ALL_HIT, hit nothing and still push the sequence to PARAMETER_CHECK, so the player's turn would be given up for no effect. I want it to warn and return before either status is touched. That is why a separate scan, HasDestroyTarget, runs first instead of hits being counted in the loop; by the time a count came out as zero, the attack pattern would already have been changed.

DestroyAllEnemys is exempt from that early return. On an empty board it goes on to PARAMETER_CHECK today, and somebody may rely on it to nudge a stuck sequence forward. The guard therefore applies only when the target is not All. It is a small asymmetry, and the comment on DestroyEnemys states it so that it does not look like an oversight.

The commands also have to be selectable. Each CommandMode member is chosen by a popup string with the same spelling, so the three new members and the three new cases in OnCommandChange go together. The popup's own entries probably live in the scene, which would leave these commands unreachable until every scene was touched by hand. So I append the names from code, taking them from the enum members so the spelling cannot differ, and I skip any name the list already holds. Existing entries keep their order.

The natural moment for this is the isOnce block in OnOpen, next to the two label refreshes, since that already runs exactly once on the first real open. The consequence is that a panel which begins in view gains the new entries only when it is opened through OnOpen, the same limitation the skill labels have. The comment on isOnce speaks only of the labels, so it has to mention the commands too. I also let the popup reference be unassigned, because an exception there would stop the panel from opening over an optional convenience.

The new enum members go after TestDown so that the existing members keep their values; DestroyAllEnemys in particular probably remains what an untouched _commandMode means. Both enums are private, and the helpers are private as well. Other classes hold references of this controller's type and call its static SetLog, and none of that is affected, because no public member changes.

One thing I would check in the running game is what PARAMETER_CHECK does when some enemies survive. KillPlayer switches to the same state, and an ordinary attack presumably leaves survivors most of the time, so I expect the sequence to carry on normally. A second point is whether a boss is also present in BattleObjects under the MONSTER type. The separate BossObject hit suggests it is not, but if it were, DestroyMonsters would reach it through the loop.

A test should pin down each target against a mixed board of a living monster, a dead monster, a treasure and a boss, asserting which of them receive a hit and with which attribute. It should then run DestroyBoss without a boss and DestroyTreasures without a living treasure, and assert that neither the attack pattern nor the sequence state moves. It should also run DestroyAllEnemys on an empty board and assert that PARAMETER_CHECK is still set. Finally, opening the panel twice should leave each new name in the popup exactly once, behind the entries that were there before.

@@ -40,6 +40,21 @@
         TimeScale,
         TargetLine,
         TestDown,
+        DestroyMonsters,
+        DestroyTreasures,
+        DestroyBoss,
+    }
+
+    /// <summary>
+    /// Groups of battle objects that DestroyEnemys can hit, combined as bits.
+    /// </summary>
+    [Flags]
+    private enum DestroyTarget
+    {
+        Monster             = 1 ,
+        Treasure            = 2 ,
+        Boss                = 4 ,
+        All                 = Monster | Treasure | Boss ,
     }
   
     //テストメニューで追加する場合は追加
@@ -185,7 +200,8 @@
 
     private GamePlayerBase gamePlayer  = null;
     /// <summary>
-    /// Set by the first OnOpen, so the skill labels are filled on the first open only.
+    /// Set by the first OnOpen, so the skill labels are filled and the narrower destroy commands
+    /// are added to the command popup on the first open only.
     /// </summary>
     private bool isOnce = false;
 
@@ -380,6 +396,7 @@
         {
             RefreshSkillLabel();
             RefreshLeaderSkillLabel();
+            AddDestroyCommands();
             
             isOnce = true;
         }
@@ -417,6 +434,29 @@
     }
     #endregion
     #region コマンドChange処理
+    /// <summary>
+    /// Appends the narrower destroy commands to the command popup, after the entries it already
+    /// has. Names that are already listed are skipped, and an unassigned popup is left alone.
+    /// </summary>
+    private void AddDestroyCommands()
+    {
+        if (_commandList == null) return;
+
+        CommandMode[] commands =
+        {
+            CommandMode.DestroyMonsters,
+            CommandMode.DestroyTreasures,
+            CommandMode.DestroyBoss,
+        };
+        foreach (CommandMode command in commands)
+        {
+            if (!_commandList.items.Contains(command.ToString()))
+            {
+                _commandList.items.Add(command.ToString());
+            }
+        }
+    }
+
     public void OnCommandChange()
     {
         // Maps the popup text to a command and its settings window. Commands without settings use
@@ -460,6 +500,21 @@
             case "DestroyAllEnemys":
                 _currentWindow = null;
                 _commandMode = CommandMode.DestroyAllEnemys;
+                break;
+            
+            case "DestroyMonsters":
+                _currentWindow = null;
+                _commandMode = CommandMode.DestroyMonsters;
+                break;
+            
+            case "DestroyTreasures":
+                _currentWindow = null;
+                _commandMode = CommandMode.DestroyTreasures;
+                break;
+            
+            case "DestroyBoss":
+                _currentWindow = null;
+                _commandMode = CommandMode.DestroyBoss;
                 break;
             
             case "PlayerHPDown":
@@ -768,33 +823,19 @@
                 break;
             
             case CommandMode.DestroyAllEnemys:
-                GameBattleObjectController bObjController = GameCommonReference.QuestUnitManager.BattleObjectContainer.BattleController;
-                // The ALL_HIT attack pattern is set before any object is hit.
-                GameCommonStatus.SetAttackPattern( GameCommonStatus.GameAttackPattern.ALL_HIT );
-                foreach ( GameBattleObjectBase battleObject in bObjController.BattleObjects )
-                {
-                    // Only living monsters and treasures are hit, each with the damage cap and
-                    // NORMAL attribute. The boss, when present, is hit separately with LIGHT
-                    // attribute.
-                    if ( battleObject.GetTempBattlePlaceStatus().hp > 0 )
-                    {
-                        if ( battleObject.BattleObjType == GameDefine.BattleObjType.MONSTER ||
-                             battleObject.BattleObjType == GameDefine.BattleObjType.TREASURE )
-                        {
-                            battleObject.Hit( GameDefine.GAME_DAMAGE_LIMIT, GameDefine.AttributeType.NORMAL,
-                                    GameDefine.RarelityType.SR3, false );
-                        }
-                    }
-                }
-                if ( bObjController.BossObject != null )
-                {
-                    bObjController.BossObject.Hit( GameDefine.GAME_DAMAGE_LIMIT, GameDefine.AttributeType.LIGHT,
-                                                   GameDefine.RarelityType.SR3, false );
-                }
-
-                // Switches the sequence to PARAMETER_CHECK with a 0 delay right after the damage,
-                // as KillPlayer does after removing HP.
-                GameCommonStatus.SetSequenceState( GameCommonStatus.GameSequenceState.PARAMETER_CHECK, 0.0f );
+                DestroyEnemys( DestroyTarget.All );
+                break;
+            
+            case CommandMode.DestroyMonsters:
+                DestroyEnemys( DestroyTarget.Monster );
+                break;
+            
+            case CommandMode.DestroyTreasures:
+                DestroyEnemys( DestroyTarget.Treasure );
+                break;
+            
+            case CommandMode.DestroyBoss:
+                DestroyEnemys( DestroyTarget.Boss );
                 break;
             
             case CommandMode.KillPlayer:
@@ -840,6 +881,65 @@
         }
     }
 
+    /// <summary>
+    /// Hits the chosen groups with the damage cap and moves on to PARAMETER_CHECK. A narrower
+    /// target with nothing to hit only logs a warning and keeps the turn; All always moves on.
+    /// </summary>
+    private void DestroyEnemys( DestroyTarget target )
+    {
+        GameBattleObjectController bObjController = GameCommonReference.QuestUnitManager.BattleObjectContainer.BattleController;
+        if ( target != DestroyTarget.All && !HasDestroyTarget( bObjController, target ) )
+        {
+            Debug.LogWarning("No Destroy Target!! :" + target);
+            return;
+        }
+
+        // The ALL_HIT attack pattern is set before any object is hit.
+        GameCommonStatus.SetAttackPattern( GameCommonStatus.GameAttackPattern.ALL_HIT );
+        foreach ( GameBattleObjectBase battleObject in bObjController.BattleObjects )
+        {
+            if ( IsDestroyTarget( battleObject, target ) )
+            {
+                battleObject.Hit( GameDefine.GAME_DAMAGE_LIMIT, GameDefine.AttributeType.NORMAL,
+                                  GameDefine.RarelityType.SR3, false );
+            }
+        }
+        // The boss, when present, is hit separately with LIGHT attribute.
+        if ( ( target & DestroyTarget.Boss ) != 0 && bObjController.BossObject != null )
+        {
+            bObjController.BossObject.Hit( GameDefine.GAME_DAMAGE_LIMIT, GameDefine.AttributeType.LIGHT,
+                                           GameDefine.RarelityType.SR3, false );
+        }
+
+        // Switches the sequence to PARAMETER_CHECK with a 0 delay right after the damage,
+        // as KillPlayer does after removing HP.
+        GameCommonStatus.SetSequenceState( GameCommonStatus.GameSequenceState.PARAMETER_CHECK, 0.0f );
+    }
+
+    private bool HasDestroyTarget( GameBattleObjectController bObjController, DestroyTarget target )
+    {
+        if ( ( target & DestroyTarget.Boss ) != 0 && bObjController.BossObject != null ) return true;
+
+        foreach ( GameBattleObjectBase battleObject in bObjController.BattleObjects )
+        {
+            if ( IsDestroyTarget( battleObject, target ) ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a living monster or treasure whose group is part of target.
+    /// </summary>
+    private bool IsDestroyTarget( GameBattleObjectBase battleObject, DestroyTarget target )
+    {
+        if ( battleObject.GetTempBattlePlaceStatus().hp <= 0 ) return false;
+
+        return ( battleObject.BattleObjType == GameDefine.BattleObjType.MONSTER &&
+                 ( target & DestroyTarget.Monster ) != 0 ) ||
+               ( battleObject.BattleObjType == GameDefine.BattleObjType.TREASURE &&
+                 ( target & DestroyTarget.Treasure ) != 0 );
+    }
+
     public void OnExecuteSkill(GameDefine.HimeSkillType type)
     {
 
